The layout size lookups borrow pooled collections, then run code belonging to layout elements and callers. If any of that code throws, the borrowed collections never go back to their pools, so a layout that fails on every rebuild keeps draining them. Borrowed collections should always be returned, whether or not the lookup succeeds. Results must stay the same, and the original exception must still reach the caller.

Both GetLayoutProperty methods that borrow collections follow the same pattern. The private one takes a set from HashSetPool and a list from ListPool, scans the elements, and hands both back in its last two statements. The public one takes a list and returns it just before return largest. Nothing protects the stretch in between, so those return calls only run when everything before them succeeds.

That stretch is where foreign code runs. In the private method, Update is called on candidate elements until one gives a positive value, and rect.GetComponents itself throws if the rect is destroyed. In the public method the caller supplies property and match as delegates. Game code already asks for minimum and preferred sizes from a content size fitter, which probably does so on each layout pass, so one faulty element could lose a list and a set every time. The cost is not a wrong size but pools that stop doing their job, with fresh allocations on top of the real error.

I want a finally block around the work, not a catch. Swallowing the exception would turn a broken layout element into a silently odd size, and the caller needs to see the failure. Wrapping each scan in place would push already nested loops one level deeper, so I let each existing method own the borrowing and returning, and move its scan into a private helper that receives the collections. The signatures callers use do not change. In the public method the helper assigns source to null itself, because it is an out parameter there as well.

Take the public method with a defaultValue of 5 and a rect that has no layout elements: the loop never runs, and the result is 5 with a null source, both now and afterwards. Now take a property delegate that throws InvalidOperationException on the first element it reads. At present the exception leaves the method and the list is never returned. With the new lines the same exception leaves the method, but the list is back in ListPool first. The private method behaves the same way when Update throws: the list and the set both go back, in the same order as on the normal path.

Returning a collection after a failure should be no riskier than returning it after success, since the normal path also hands them back without clearing them; whatever clearing the pools do therefore probably covers both cases, though that is worth checking in the pool code. A test should use a delegate that throws, assert that the same exception instance arrives, and check that the next borrow yields the list used before, if the pool allows that to be observed. A second test should pin the ordinary result and source, so that splitting the methods cannot alter them.

@@ -1091,6 +1091,21 @@
 		{
 			var pool = Collections.HashSetPool<object>.Lazy.Get();
 			var list = Collections.ListPool<Component>.Lazy.Get();
+			// Layout elements run their own code here, so the collections go back even if it throws.
+			try
+			{
+				FillLayoutProperty(rect, values, axis, pool, list);
+			}
+			finally
+			{
+				Collections.ListPool<Component>.Lazy.Return(ref list);
+				Collections.HashSetPool<object>.Lazy.Return(ref pool);
+			}
+		}
+
+
+		private static void FillLayoutProperty(RectTransform rect, BRARIMEX.Collections.DynamicArray<LayoutPropery> values, int axis, HashSet<object> pool, List<Component> list)
+		{
 			rect.GetComponents(typeof(ILayoutElement), list);
 			for (int i = 0, n = list.Count; i < n; i++)
 			{
@@ -1135,9 +1150,6 @@
 						break;
 				}
 			}
-
-			Collections.ListPool<Component>.Lazy.Return(ref list);
-			Collections.HashSetPool<object>.Lazy.Return(ref pool);
 		}
 
 
@@ -1363,10 +1375,25 @@
 			if (rect == null)
 				return 0;
 
+			var list = Collections.ListPool<Component>.Lazy.Get();
+			// The delegates belong to the caller, so the list goes back even if one of them throws.
+			try
+			{
+				rect.GetComponents(typeof(ILayoutElement), list);
+				return SelectLayoutProperty(list, property, defaultValue, match, out source);
+			}
+			finally
+			{
+				Collections.ListPool<Component>.Lazy.Return(list);
+			}
+		}
+
+
+		private static float SelectLayoutProperty(List<Component> list, Func<ILayoutElement, float> property, float defaultValue, Predicate<ILayoutElement> match, out ILayoutElement source)
+		{
+			source = null;
 			float largest = defaultValue;
 			int layoutPriority = int.MinValue;
-			var list = Collections.ListPool<Component>.Lazy.Get();
-			rect.GetComponents(typeof(ILayoutElement), list);
 			for (int i = 0; i < list.Count; i++)
 			{
 				var element = list[i] as ILayoutElement;
@@ -1402,8 +1429,6 @@
 				}
 			}
 
-			Collections.ListPool<Component>.Lazy.Return(list);
-
 			return largest;
 		}
 
